In the buy header, the choice between the normal caption and the "平买仓" caption is spelled out separately for the starting state, for the pointer entering and for the pointer leaving. The same centring settings are also repeated for the header and three of the elements inside it. A change to either rule has to be made in several places, and missing one leaves both captions showing, or neither, or a piece out of line. State each rule once. The header should look and behave exactly as it does now, including having no background before the first hover.

The header keeps two children in one cell and shows one of them at a time. `_stackPanelBuy` carries the "买入" caption and `_borderBuy` carries "平买仓". Which one shows is a single yes-or-no question, yet it is answered in three places. The constructor collapses the border and relies on the stack being visible by default, the leave handler sets the stack visible and the border collapsed, and the enter handler sets the reverse. Nothing ties the two assignments together, so the rule that exactly one child shows exists only because each place happens to get it right.

The second repetition is layout. The header itself, the caption stack, the inner horizontal stack and the "平买仓" text each set both alignments to `Center`. That is eight assignments for one idea, some written with the short enum names and some with the full `System.Windows` prefix. The construction code reads as longer than it is, and the one setting that really differs, the horizontal orientation of the inner stack, is crowded by two below it that do not.

For the visibility I want one private method, `ShowOffsetCaption`, taking a bool that says whether the offset caption is the one on display. It assigns both visibilities from that value, so a caller cannot set one and forget the other. The two event handlers call it with false and true, and the constructor calls it with false. The starting state then goes through the same rule as the hover states and no longer leans on a default for half of it.

The tempting next step is to put the background into the same method, since each handler also sets a brush key. I decide against that because of the constructor. Today no background key is set during construction; the first one arrives with the first enter event. The comment in the leave handler notes that a transparent background and no background differ for hit testing. If the shared method also set the brush, constructing the header would give it a transparent background at once, and the area that reacts to the pointer before the first hover could grow. So the `Red4` and `Transparent` calls stay in their handlers, and the new method's summary says why.

For the alignment I want a small generic helper, `Center`, which sets both properties on any `FrameworkElement` and returns the same element with its own type. Returning the element lets it wrap a `new` expression, so `_stackPanelBuy` still receives a `StackPanel` and the text variable is still a `TextBlock`, with no casts. A WPF style would be another way to share two setters, but these elements are built in code, and a style would set the values at a lower precedence than the local values they have now. The helper keeps them as local values.

Taking the enter event first: at present it leaves `_stackPanelBuy.Visibility` at `Collapsed`, `_borderBuy.Visibility` at `Visible` and the background key at `Red4`. With the shared method, `ShowOffsetCaption(true)` gives `Collapsed` for the stack and `Visible` for the border, and the handler then sets `Red4` as before. On leave, the present values are `Visible`, `Collapsed` and `Transparent`, and `ShowOffsetCaption(false)` followed by the same brush call gives those three again. The stack is still assigned before the border in both directions.

Construction needs slightly more care. Now the border is `Collapsed` by assignment and the stack is `Visible` because that is the default for a new element. Calling `ShowOffsetCaption(false)` makes the stack's value an explicit assignment of the same `Visible`. The leave handler already does that after every hover, so the header only reaches a state it already knows a little earlier. The call has to come after both fields are assigned, since the method touches both; placing it right after the border gets its child satisfies that.

Repeated or unpaired events behave as they do today. Two enter events in a row set the same values twice, and a leave with no earlier enter simply lands in the normal state. That works because the method always writes both values and never toggles. The existing comment makes this point about the two handlers, and it belongs on the shared method once the assignments live there, so I move the thought along with the code.

Nothing public changes. The data grid control takes the header from an event sender cast to `MouseOrderBuyHeader` and calls `SetBuyNumber` on it, either with a sum of positions or with 0. The type name, the parameterless constructor and that method all stay, and both new methods are private. If markup sets alignments on the header, it does so after the constructor has run, so it still overrides the centring as it does now.

A test would have to run on an STA thread, as WPF elements require. It should construct the header and check that its first child is visible, its second is collapsed, and `Background` is still null. It should then raise the enter and leave events and check that the two visibilities swap and swap back. Checking that the header, the stacks and the "平买仓" text report `Center` for both alignments pins down the other half. The null background matters most, because it is what a later attempt to fold the brush into the shared method would break without anyone noticing.

@@ -25,21 +25,14 @@
         private StackPanel _stackPanelBuy;
         public MouseOrderBuyHeader()
         {
-            this.VerticalAlignment = VerticalAlignment.Center;
-            this.HorizontalAlignment = HorizontalAlignment.Center;
-            _stackPanelBuy = new StackPanel()
-            {
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
-            };
+            Center(this);
+            _stackPanelBuy = Center(new StackPanel());
             var txtBuy = new TextBlock()
             { Text = "买入" };
-            var stackBuyNumber = new StackPanel()
+            var stackBuyNumber = Center(new StackPanel()
             {
-                Orientation = System.Windows.Controls.Orientation.Horizontal,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
-            };
+                Orientation = System.Windows.Controls.Orientation.Horizontal
+            });
             var txt1 = new TextBlock() { Text = "(" };
             _txtBuyOrSellNumber = new TextBlock();
             TextBlockExtension.SetForegroundKey(_txtBuyOrSellNumber, BrushKeys.DataRise);
@@ -50,19 +43,28 @@
             stackBuyNumber.Children.Add(txt2);
             _stackPanelBuy.Children.Add(stackBuyNumber);
 
-            var txtBuyOffset = new TextBlock()
-            { Text = "平买仓", VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
+            var txtBuyOffset = Center(new TextBlock() { Text = "平买仓" });
 
             _borderBuy = new Border();
             _borderBuy.Child = txtBuyOffset;
-            // Starts collapsed, so only the caption stack shows until the pointer enters.
-            _borderBuy.Visibility = System.Windows.Visibility.Collapsed;
+            // Only the caption stack shows until the pointer enters.
+            ShowOffsetCaption(false);
 
             this.Children.Add(_stackPanelBuy);
             this.Children.Add(_borderBuy);
             this.Cursor = Cursors.SizeAll;
             this.MouseEnter += MouseOrderBuyHeader_MouseEnter;
             this.MouseLeave += MouseOrderBuyHeader_MouseLeave;
+        }
+
+        /// <summary>
+        /// Centres the element both ways and returns it, so that it can wrap a new expression.
+        /// </summary>
+        private static T Center<T>(T element) where T : FrameworkElement
+        {
+            element.VerticalAlignment = VerticalAlignment.Center;
+            element.HorizontalAlignment = HorizontalAlignment.Center;
+            return element;
         }
 
         /// <summary>
@@ -76,8 +78,7 @@
 
         private void MouseOrderBuyHeader_MouseLeave(object sender, MouseEventArgs e)
         {
-            _stackPanelBuy.Visibility = System.Windows.Visibility.Visible;
-            _borderBuy.Visibility = System.Windows.Visibility.Collapsed;
+            ShowOffsetCaption(false);
             // Transparent rather than no background keeps the header hit-testable after its first
             // hover, so MouseEnter fires again next time.
             GridExtension.SetBackgroundKey(this, BrushKeys.Transparent);
@@ -85,11 +86,20 @@
 
         private void MouseOrderBuyHeader_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Both handlers set both visibilities explicitly, so the state shown follows the last
-            // event received.
-            _stackPanelBuy.Visibility = System.Windows.Visibility.Collapsed;
-            _borderBuy.Visibility = System.Windows.Visibility.Visible;
+            ShowOffsetCaption(true);
             GridExtension.SetBackgroundKey(this, BrushKeys.Red4);
+        }
+
+        /// <summary>
+        /// Shows either the "平买仓" border or the caption stack, never both. Every call sets both
+        /// visibilities, so the state shown follows the last event received. The background is left
+        /// to the handlers, because the constructor calls this too and no background is set before
+        /// the first hover.
+        /// </summary>
+        private void ShowOffsetCaption(bool show)
+        {
+            _stackPanelBuy.Visibility = show ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            _borderBuy.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
     }
 }
